An instrument light source has exactly one name, and the light settings refer to the source by that name. When a source is renamed, settings recorded earlier still carry the old name and nothing in the instrument metadata connects them to the source any more. A light source should be able to keep the names it had before, let them be corrected, and answer whether a given name belongs to it, now or earlier. The names must survive cloning, saving and loading. Plain assignment of the name, existing lookups, and files for sources without earlier names should stay as they are.

The name is a single string field behind a plain property, and its comment says it corresponds to the names in the light settings, SettingMetadata.LightSource. So this string works as a key between two pieces of metadata that are stored separately. The setter simply overwrites the field. After a rename the former key is gone from the instrument side, while settings recorded before the rename still hold it.

Take a source named "Reflected LED" that becomes "Epi LED". Under the present lines, assigning Name leaves "Epi LED" and no trace of the earlier value, so comparing a setting's "Reflected LED" with the source fails. What I want is that the source holds "Epi LED" as its name and "Reflected LED" as a former name, and that asking whether it is known as either one gives true.

The information belongs on the light source itself, because that is where the name lives and where the rename happens. A translation table beside the light settings would have to be kept in step with every instrument, and it would not travel with a clone or a saved instrument. A list in its own field, treated by hand the way the name already is, follows the pattern this class has for data outside the key/value store.

I do not want the Name setter to record anything. The light source collection creates instances with the parameterless constructor and probably assigns the name afterwards, and other code may assign it to fix a typing error. If every assignment left a former name behind, those callers would get a list they never asked for. A separate Rename expresses the intent: it keeps the present name and then switches. Name keeps its exact behaviour, and its comment can point at the difference.

Rename has a few cases to settle. Renaming to the same name does nothing. If a source goes from A to B and back to A, then A must leave the former list and B must enter it, otherwise the current name would also count as a former one. Removing the new name before adding the old one gives that. A source with no name yet has nothing worth keeping, so AddFormerName ignores null and empty strings, and it ignores repeats as well. The list therefore stays free of blanks and duplicates, with the oldest name first.

Adding and removing former names should be possible directly too. Somebody may know about a rename that happened before this existed, or may have recorded a wrong name. FormerNames itself returns an array copy, so a caller cannot slip an empty or repeated entry into the list by changing what it gets back. HasFormerNames covers the common question without a copy.

IsKnownAs compares exactly, including case, since the names serve as keys and I see no reason to loosen them here. A null or empty argument gives false, even for a source whose own name is empty; otherwise a setting without a light source would appear to belong to any unnamed source. One source's former name can be another source's current name, so a lookup over several sources should try current names first. That is a decision for the caller, and I put it in the comment because a single source cannot resolve it.

For storage, one extra attribute next to Name is enough, and it needs only the attribute calls already used here. Several names in one attribute need a separator, and a name shown by a microscope could contain any character I choose. Escaping each name with Uri.EscapeDataString solves that, because it turns both the semicolon and the percent sign into percent sequences. "Reflected LED" is stored as "Reflected%20LED", and a former name "LED 1;2" becomes "LED%201%3B2", so splitting at semicolons cannot cut it in two. A child element per name would be more verbose and would need a new metadata type merely to carry strings.

Loading has to replace the list, not extend it, just as the name is overwritten on load. So it clears first, then splits the attribute and unescapes each part. A missing attribute gives the empty string, whose split is one empty part, and AddFormerName drops it. Files saved before this exists therefore load with an empty list and no special case.

Saving needs some care in the other direction. A source without former names should write exactly what it writes today, so the attribute is normally left out. The call named SaveElementDataOrRemoveElement suggests, however, that an element may be written over again. If the last former name has been removed and the element still carries the old attribute, skipping the write would bring the removed name back on the next load. In that case I write an empty value, which loads as an empty list. The Name attribute keeps its present rule of being written only when non-empty.

Cloning copies the strings into the clone's own list, next to the line that copies the name. The two lists must be independent, so renaming a clone does not alter its source. On the caller side, LightSourceSettingsMetadata has a GetLightSource that takes an InstrumentMetadata; it probably matches by Name, and it keeps doing so until it is taught to ask about former names. That follow-up still has to be checked against its own code and is not needed for this to be sound.

Tests should pin the rename from "Reflected LED" to "Epi LED", the A to B to A sequence ending with only B as a former name, and plain Name assignment leaving the list untouched. A save and load round trip should use a name with a semicolon and one with a percent sign. Two more are worth having: saving over an element after the last former name is removed, and saving a source that never had one, where no FormerNames attribute should appear. Finally, a clone that is renamed should leave its source's list as it was.

@@ -1,11 +1,13 @@
 /*
  * Describes one light source of an instrument. It holds a name kept in its own field and written
- * as an XML attribute, a Power value held in the inherited key/value store, and an optional light
- * source type written as a child element. Clone, load and save each call the base implementation
- * first and then handle the name and the type, so the base store's data and this class's extra
+ * as an XML attribute, a list of former names written as a second XML attribute, a Power value
+ * held in the inherited key/value store, and an optional light source type written as a child
+ * element. Clone, load and save each call the base implementation first and then handle the name,
+ * the former names and the type, so the base store's data and this class's extra
  * data move together.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro;
 
 namespace Zenlelio.Micro.Metadata
@@ -18,15 +20,71 @@
         /// </summary>
         private string name;
         private LightSourceTypeMetadata lightSourceType;
+        /// <summary>
+        /// Kept outside the key/value store like name. Oldest name first, without empty names and
+        /// without duplicates.
+        /// </summary>
+        private readonly List<string> formerNames = new List<string>();
 
         /// <summary>
         /// the name of the light source as shown in the microscope, corresponds to the names in the
-        /// light settings (aka SettingMetadata.LightSource)
+        /// light settings (aka SettingMetadata.LightSource). Setting it does not record the previous
+        /// name, use Rename for that.
         /// </summary>
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// the names under which older light settings may still refer to this light source, oldest
+        /// first; the array is a copy
+        /// </summary>
+        public string[] FormerNames
+        {
+            get { return formerNames.ToArray(); }
+        }
+        public bool HasFormerNames
+        {
+            get { return formerNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the light source a new name and keeps the present one as a former name.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (newName == name)
+                return;
+
+            // A name that comes back into use is no longer a former one.
+            formerNames.Remove(newName);
+            AddFormerName(name);
+            name = newName;
+        }
+
+        public void AddFormerName(string formerName)
+        {
+            if (!String.IsNullOrEmpty(formerName) && !formerNames.Contains(formerName))
+                formerNames.Add(formerName);
+        }
+
+        public bool RemoveFormerName(string formerName)
+        {
+            return formerNames.Remove(formerName);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the present or a former name of this light source. A former
+        /// name may be the present name of another light source, so a search over several light
+        /// sources should compare Name first.
+        /// </summary>
+        public bool IsKnownAs(string lightSourceName)
+        {
+            if (String.IsNullOrEmpty(lightSourceName))
+                return false;
+            return lightSourceName == name || formerNames.Contains(lightSourceName);
         }
 
         public double Power
@@ -70,6 +128,7 @@
                 if(lightSourceType != null)
                     c.lightSourceType = lightSourceType.Clone();
                 c.name = name;
+                c.formerNames.AddRange(formerNames);
             }
         }
 
@@ -98,6 +157,11 @@
             // a null name and an empty name both come back as an empty string after a save and
             // load.
             this.name = st.GetAttributeValue("Name", String.Empty);
+
+            // A missing attribute gives one empty part, which AddFormerName ignores.
+            formerNames.Clear();
+            foreach (string part in st.GetAttributeValue("FormerNames", String.Empty).Split(';'))
+                AddFormerName(Uri.UnescapeDataString(part));
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -106,6 +170,12 @@
             st.SaveElementDataOrRemoveElement("LightSourceType", lightSourceType);
             if (!String.IsNullOrEmpty(this.name))
                 st.SetAttributeValue("Name", this.name);
+
+            // Each name is escaped, so a semicolon inside a name is not taken for the separator.
+            string joined = String.Join(";", formerNames.ConvertAll<string>(Uri.EscapeDataString).ToArray());
+            // An empty list is written only to overwrite names stored in the element earlier.
+            if (joined.Length > 0 || st.GetAttributeValue("FormerNames", String.Empty).Length > 0)
+                st.SetAttributeValue("FormerNames", joined);
         }
 
 
